Code that asks a disc or extended mesh item about one of its settings by dispatch ID has to pass a bare number, such as 107 for the disc's Diameter. Those numbers appear only inside the interop attributes, and the same number can mean different things: 102 is Y on a disc but StateCheck on a mesh. Callers should be able to refer by name to the dispatch IDs of the members outside the item block that both interfaces share, separately for each interface. The COM contract, the existing signatures and the numbers themselves must stay as they are.

The two item interfaces declare their dispatch IDs as integer literals inside DispId attributes. On IAQWADisc, Diameter carries 107 on the property and again on each accessor, and on IAQWAExtendedMesh, ControlType carries 324 in the same three spots. An attribute argument is metadata, so ordinary calling code cannot refer to it by name. The only ways to get the number are to copy the literal or to read the attribute through reflection.

Callers do need the number. The mesh interface documents that they write get_ParamNameByDispid(n), and _AQWADiscClass, which implements IAQWADisc, declares get_ParamNameByDispid and get_UnitType with an int parameter called dispid. Asking a disc for the unit of its diameter therefore probably looks like get_UnitType(107) today. Nothing in that call says what 107 is, and a mistyped 108 compiles just as well and asks about AddedMass instead.

The numbers also overlap between the two interfaces. The comment above StateCheck on the mesh says that 102 is StateCheck there but Y on IAQWADisc, and that a caller must use the number for the interface it holds. On the disc, StateCheck is 114. That warning helps someone who is reading the declaration, but it does not help someone reading a call elsewhere that contains only the number 102.

I want one named set of IDs per interface, so that the name at the call site states both the interface and the member. AQWAExtendedMeshDispIds and AQWADiscDispIds do that. A single combined set would need prefixed names to separate the two StateCheck values, and it would hide the fact that an ID only has meaning within one interface.

The sets are static classes of const int values rather than enums. DispId takes an int, and so do get_ParamNameByDispid and get_UnitType, so enum members would need a cast at every use, including in the attributes themselves. An int constant is a valid attribute argument and a valid method argument as it stands. The cost is weaker checking: the compiler still accepts AQWADiscDispIds.Y in a call on a mesh, although the mismatch is at least readable there.

I could add the constants and leave the literals in the attributes, but then each number would exist in two unrelated places and the two could drift apart. I prefer the DispId attributes to use the constants directly. Each number is then written once in this group of declarations, where a property with a getter and a setter repeats its literal three times today. It also means the name a caller uses is exactly the one the interface is declared with.

The interface shape has to stay still. Both interfaces are dual, so managed calls go through the vtable in declaration order, and an extra interface member could shift later slots. For that reason the constants live in separate types at namespace level, and no property or method is added to, dropped from or moved within IAQWAExtendedMesh or IAQWADisc. Only the argument expressions inside the attributes differ.

Take the disc's Diameter as an example. Under the present declaration the property and its accessors carry DispId(107). With the constant they carry DispId(AQWADiscDispIds.Diameter), which the compiler evaluates to 107 and stores as the same metadata value. A caller may write get_UnitType(AQWADiscDispIds.Diameter), and the argument that crosses into COM is still the integer 107. An existing call that passes 107 directly keeps working unchanged.

The value 102 shows the benefit more clearly. Today both the disc's Y and the mesh's StateCheck are written as DispId(102), and a caller passing 102 gives no hint which one is meant. With the named sets, AQWADiscDispIds.Y and AQWAExtendedMeshDispIds.StateCheck both equal 102, while AQWADiscDispIds.StateCheck equals 114. The numbers are as ambiguous as before, but the code that uses them no longer is.

I limit the names to the members outside the common item block, because those are the settings specific to a mesh or a disc and the ones whose numbers depend on the interface. For the mesh that means InflationOnOff, PinchingOnOff, StateCheck, ControlType and ImportFileName. The disc has more of them: the point and normal coordinates, the two vertex strings, the physical values, the two definitions and StateCheck. Visibility, with ID 2, is declared among the disc's item members but is not part of the shared block, so it gets a name as well.

The disc's numbering is not in declaration order. Vertex is 113 and NormalVertex is 112, CentroidDefinition is 100 although it comes after ViscousDrag at 109, and 110 does not appear among these members at all. I list the constants in the same order as the interface so that the two can be compared side by side, and I leave 110 alone, because giving it a name would mean inventing a member.

Since const values are copied into the assemblies that use them, a later renumbering would not reach callers until they were rebuilt. That is acceptable here because a dispatch ID is part of the contract with the COM server and should not change under the same interface. Existing source is unaffected unless it already defines one of the two new type names in a scope where they would clash, which is unlikely but worth a quick search across the solution.

A test should pin the numbers, because the attributes and the constants now move together and a typo in a constant would change both. The useful check reads DispIdAttribute by reflection from each affected property, its accessors and each StateCheck method, and compares the value with a literal written in the test. Comparing it with the constant would prove nothing. The pairs most worth covering are Y at 102, the two StateCheck values at 102 and 114, and Vertex and NormalVertex at 113 and 112, since those are the easiest to swap. None of this needs a running COM server.

The comments need little work. The ones that quote 102, 114, 100 and 111 stay true because the values stay the same. The file header should mention the two sets next to its sentence about late-bound callers, and the comment on the mesh's get_ParamNameByDispid should point to the names, since that is where a reader wonders what to pass for n. What the server accepts as n is still its own decision, so the comments promise names for the IDs and nothing about the answers.

@@ -5,7 +5,8 @@
  * interfaces begin with the same block of item members, such as identity, name, link and tree
  * state and children, and then add their own settings. Because every interface is dual, managed
  * calls go through the vtable in declaration order, while the DispId values serve late-bound
- * IDispatch callers.
+ * IDispatch callers. AQWAExtendedMeshDispIds and AQWADiscDispIds name the dispatch IDs of the mesh
+ * and disc members outside that common block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,20 @@
 
 namespace Melmedex.Common.Interop.AQWAObjects
 {
+    /// <summary>
+    /// Dispatch IDs of the IAQWAExtendedMesh members outside the item block it has in common with
+    /// IAQWADisc. The DispId attributes below use these constants, so the values must match the
+    /// server. They are valid only for IAQWAExtendedMesh.
+    /// </summary>
+    public static class AQWAExtendedMeshDispIds
+    {
+        public const int InflationOnOff = 316;
+        public const int PinchingOnOff = 317;
+        public const int StateCheck = 102;
+        public const int ControlType = 324;
+        public const int ImportFileName = 325;
+    }
+
     /// <summary>
     /// AQWA Extended Mesh ref
     /// </summary>
@@ -222,25 +237,25 @@
         /// Declared as int rather than bool, so the setter sends the integer unchanged and the
         /// server decides which values it accepts. PinchingOnOff below behaves the same way.
         /// </summary>
-        [DispId(316)]
+        [DispId(AQWAExtendedMeshDispIds.InflationOnOff)]
         int InflationOnOff
         {
-            [DispId(316)]
-            [MethodImplAttribute(MethodImplOptions.InternalCall)]
-            get;
-            [DispId(316)]
-            [MethodImplAttribute(MethodImplOptions.InternalCall)]
-            [param: In]
-            set;
-        }
-
-        [DispId(317)]
+            [DispId(AQWAExtendedMeshDispIds.InflationOnOff)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(AQWAExtendedMeshDispIds.InflationOnOff)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        [DispId(AQWAExtendedMeshDispIds.PinchingOnOff)]
         int PinchingOnOff
         {
-            [DispId(317)]
-            [MethodImplAttribute(MethodImplOptions.InternalCall)]
-            get;
-            [DispId(317)]
+            [DispId(AQWAExtendedMeshDispIds.PinchingOnOff)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(AQWAExtendedMeshDispIds.PinchingOnOff)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [param: In]
             set;
@@ -249,6 +264,7 @@
         /// <summary>
         /// Declared as a method with an int argument, not as a property, so callers write
         /// get_ParamNameByDispid(n). The result is converted from a BSTR.
+        /// AQWAExtendedMeshDispIds names the dispatch IDs of the mesh-specific members.
         /// </summary>
         [DispId(8)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -273,7 +289,7 @@
         /// DispId 102 is StateCheck on this interface but Y on IAQWADisc. Dispatch IDs are scoped
         /// to one interface, so a late-bound caller must use the number for the interface it holds.
         /// </summary>
-        [DispId(102)]
+        [DispId(AQWAExtendedMeshDispIds.StateCheck)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void StateCheck();
 
@@ -281,26 +297,26 @@
         /// ControlType and ImportFileName occupy the last two vtable slots here. New members
         /// appended after them keep the earlier slots in place.
         /// </summary>
-        [DispId(324)]
+        [DispId(AQWAExtendedMeshDispIds.ControlType)]
         KAQWAExtMeshControlType ControlType
         {
-            [DispId(324)]
-            [MethodImplAttribute(MethodImplOptions.InternalCall)]
-            get;
-            [DispId(324)]
-            [MethodImplAttribute(MethodImplOptions.InternalCall)]
-            [param: In]
-            set;
-        }
-
-        [DispId(325)]
+            [DispId(AQWAExtendedMeshDispIds.ControlType)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(AQWAExtendedMeshDispIds.ControlType)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [param: In]
+            set;
+        }
+
+        [DispId(AQWAExtendedMeshDispIds.ImportFileName)]
         string ImportFileName
         {
-            [DispId(325)]
-            [MethodImplAttribute(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(325)]
+            [DispId(AQWAExtendedMeshDispIds.ImportFileName)]
+            [MethodImplAttribute(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [DispId(AQWAExtendedMeshDispIds.ImportFileName)]
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [param: In]
             [param: MarshalAs(UnmanagedType.BStr)]
@@ -308,6 +324,31 @@
         }
     }
 
+
+    /// <summary>
+    /// Dispatch IDs of the IAQWADisc members outside the item block it has in common with
+    /// IAQWAExtendedMesh, listed in the order the interface declares them. The DispId attributes
+    /// below use these constants, so the values must match the server. They are valid only for
+    /// IAQWADisc.
+    /// </summary>
+    public static class AQWADiscDispIds
+    {
+        public const int Visibility = 2;
+        public const int X = 101;
+        public const int Y = 102;
+        public const int Z = 103;
+        public const int Vertex = 113;
+        public const int NormalVertex = 112;
+        public const int NX = 104;
+        public const int NY = 105;
+        public const int NZ = 106;
+        public const int Diameter = 107;
+        public const int AddedMass = 108;
+        public const int ViscousDrag = 109;
+        public const int CentroidDefinition = 100;
+        public const int NormalDefinition = 111;
+        public const int StateCheck = 114;
+    }
 
     /// <summary>
     /// AQWA Disc Interface ref.
@@ -360,8 +401,8 @@
         /// The setter has no MarshalAs, unlike the getter. It still marshals as a BSTR, because
         /// that is the default for strings on COM interface members.
         /// </summary>
-        [DispId(2)]
-        string Visibility { [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(2)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        [DispId(AQWADiscDispIds.Visibility)]
+        string Visibility { [DispId(AQWADiscDispIds.Visibility)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(AQWADiscDispIds.Visibility)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(19)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -401,58 +442,58 @@
         /// COM calls, and the server can observe the point between them. NX, NY and NZ work the
         /// same way.
         /// </summary>
-        [DispId(101)]
-        double X { [DispId(101)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(101)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-
-        [DispId(102)]
-        double Y { [DispId(102)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(102)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-
-        [DispId(103)]
-        double Z { [DispId(103)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(103)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        [DispId(AQWADiscDispIds.X)]
+        double X { [DispId(AQWADiscDispIds.X)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AQWADiscDispIds.X)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(AQWADiscDispIds.Y)]
+        double Y { [DispId(AQWADiscDispIds.Y)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AQWADiscDispIds.Y)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(AQWADiscDispIds.Z)]
+        double Z { [DispId(AQWADiscDispIds.Z)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AQWADiscDispIds.Z)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// Vertex and NormalVertex are read-only BSTR strings. Unlike the double properties around
         /// them, they have no setter.
         /// </summary>
-        [DispId(113)]
-        string Vertex { [DispId(113)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-
-        [DispId(112)]
-        string NormalVertex { [DispId(112)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-
-        [DispId(104)]
-        double NX { [DispId(104)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(104)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-
-        [DispId(105)]
-        double NY { [DispId(105)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(105)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-
-        [DispId(106)]
-        double NZ { [DispId(106)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(106)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-
-        [DispId(107)]
-        double Diameter { [DispId(107)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(107)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-
-        [DispId(108)]
-        double AddedMass { [DispId(108)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(108)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-
-        [DispId(109)]
-        double ViscousDrag { [DispId(109)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(109)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        [DispId(AQWADiscDispIds.Vertex)]
+        string Vertex { [DispId(AQWADiscDispIds.Vertex)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(AQWADiscDispIds.NormalVertex)]
+        string NormalVertex { [DispId(AQWADiscDispIds.NormalVertex)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        [DispId(AQWADiscDispIds.NX)]
+        double NX { [DispId(AQWADiscDispIds.NX)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AQWADiscDispIds.NX)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(AQWADiscDispIds.NY)]
+        double NY { [DispId(AQWADiscDispIds.NY)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AQWADiscDispIds.NY)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(AQWADiscDispIds.NZ)]
+        double NZ { [DispId(AQWADiscDispIds.NZ)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AQWADiscDispIds.NZ)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(AQWADiscDispIds.Diameter)]
+        double Diameter { [DispId(AQWADiscDispIds.Diameter)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AQWADiscDispIds.Diameter)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(AQWADiscDispIds.AddedMass)]
+        double AddedMass { [DispId(AQWADiscDispIds.AddedMass)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AQWADiscDispIds.AddedMass)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(AQWADiscDispIds.ViscousDrag)]
+        double ViscousDrag { [DispId(AQWADiscDispIds.ViscousDrag)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AQWADiscDispIds.ViscousDrag)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// CentroidDefinition and NormalDefinition share one enum type but use separate dispatch
         /// IDs, 100 and 111. They are read and written independently.
         /// </summary>
-        [DispId(100)]
-        KAQWAPointDefinition CentroidDefinition { [DispId(100)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(100)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-
-        [DispId(111)]
-        KAQWAPointDefinition NormalDefinition { [DispId(111)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(111)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        [DispId(AQWADiscDispIds.CentroidDefinition)]
+        KAQWAPointDefinition CentroidDefinition { [DispId(AQWADiscDispIds.CentroidDefinition)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AQWADiscDispIds.CentroidDefinition)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+
+        [DispId(AQWADiscDispIds.NormalDefinition)]
+        KAQWAPointDefinition NormalDefinition { [DispId(AQWADiscDispIds.NormalDefinition)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(AQWADiscDispIds.NormalDefinition)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         /// <summary>
         /// StateCheck is DispId 114 here and 102 on IAQWAExtendedMesh, so the same member name maps
         /// to different dispatch IDs on the two interfaces.
         /// </summary>
-        [DispId(114)]
+        [DispId(AQWADiscDispIds.StateCheck)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void StateCheck();
     }
